Most of the settings classes name each stored value twice, once in the getter and once in the setter, as separate string literals such as "AmtIp", "GeneralProvision" and "ProvisionAmtPermissioin". Nothing keeps each pair in step. A one-character slip in either literal would quietly write to one value and read from another, and "ProvisionAmtPermissioin" is exactly the kind of name that invites such a slip. Each stored value name should be spelled once per class and shared by its accessors. The names themselves must stay exactly as they are, because the wizard, the tray program and the service all read them.

The classes in this part of the program (APSettings, ActivationSettings, UISetting and MobileSettings) wrap SettingBase. Each property passes a value name to GetString, GetBool or GetValue in its getter and the same name to SetValue in its setter. Every name is an inline literal. In APSettings, "AmtIp", "AmtBackupInfo", "GeneralProvision" and "ProvisionPhase" each appear twice. The same is true of "IsAMTActivated", of the three "...EnableStateBeforeLocalMgmtDisabled" names and "ProvisionAmtPermissioin" in UISetting, and of "ExitAppReminder" in MobileSettings. Today every pair matches. The weakness is that nothing makes them match.

These names are not private to the class. APSettings is shared with a wizard that writes the same key through its own wrapper. The tray program writes ProvisionAmtPermissioin from the button the user pressed. The page settings code writes the three "before local management disabled" states and reads them back later to restore things. If someone edits a setter and mistypes its name, for example by correcting "Permissioin" in only one spot, the write lands under a new value name. The getter keeps returning the old or default value, and nothing fails loudly. The misspelled name makes this more likely, not less.

BusinessHoursSettings, DiscoveryScopeSettings and UISetting.IsPrivilegeSettingDisabled already avoid the problem by using subkey constants from BusinessHoursSubkey, DiscoveryScopeSubkey and UISubkey. Those holder classes live elsewhere and are probably shared with other code such as the setting manager. Adding new members to them would mean changing files outside this one. So I give each class its own private const string fields, one per stored name, declared at the top of the class, and have both accessors refer to the constant. The names only matter to the class that uses them, so private scope is right. Putting them next to the constructor gives a reader the list of values that class owns at a glance.

I also use constants for the read-only names: AgentPresenceAccount and ByITD. None of these is duplicated today. Still, leaving some classes half on literals and half on constants would just move the inconsistency around, and a setter added later would then pick up the constant for free. The constant for "AmtBackupInfo" is named for what it holds, the backup admin password blob. The public property keeps its existing misspelling, because the retrieve-password helper reads BakcupAdminPasswordBlob by that name.

The constant values have to be copied character for character from the current literals, including "ProvisionAmtPermissioin" and the mixed casing of "IsAMTActivated" and "ByITD". The value names are a stored format shared with other programs and with existing registries. Changing even the spelling would orphan the saved values. The defaults ("NoLaunch", string.Empty, false, true) remain inline literals exactly as they are, since each appears only once.

Take a couple of concrete cases. Today the tray program sets ProvisionAmtPermissioin to "OK". SetValue("ProvisionAmtPermissioin", "OK") stores it, and the getter calls GetString("ProvisionAmtPermissioin", string.Empty) and returns "OK". Afterwards both go through the constant whose value is "ProvisionAmtPermissioin", so the same value name is written and read and the result is still "OK". Likewise, setting GeneralProvisionOk to true writes true under "GeneralProvision" both before and after, and the general helper's check of _apSettings.GeneralProvisionOk behaves the same. Under an unset key, ExitAppReminder still returns true through GetBool, because that default is untouched.

Callers see no difference. Every public property keeps its name, type, getter and setter, and the classes gain only private members. The DiscoveryScopeSettings range encoding and the business-hours class are left alone, because they already go through shared subkey constants and have no duplicated literals. UISetting.IsPrivilegeSettingDisabled stays on UISubkey for the same reason.

A useful test writes each settable property through one instance and reads it back through a fresh instance, asserting the round trip. It should also check that the raw value names under each key are still the old literal strings. The point is that a future slip in a constant shows up as a missing or renamed value, rather than as a default that quietly comes back.

@@ -9,6 +9,13 @@
     /// </summary>
     public class APSettings : SettingBase
     {
+        private const string AmtIpKey = "AmtIp";
+        private const string BackupAdminPasswordBlobKey = "AmtBackupInfo";
+        private const string AgentPresenceAccountKey = "AgentPresenceAccount";
+        private const string ByITDKey = "ByITD";
+        private const string GeneralProvisionKey = "GeneralProvision";
+        private const string ProvisionPhaseKey = "ProvisionPhase";
+
         public APSettings() : base("APSettings")
         {
         }
@@ -16,53 +23,55 @@
         /// <summary>The static AMT address saved by the wizard.</summary>
         public string AmtIp
         {
-            get { return GetString("AmtIp", string.Empty); }
-            set { SetValue("AmtIp", value); }
+            get { return GetString(AmtIpKey, string.Empty); }
+            set { SetValue(AmtIpKey, value); }
         }
 
         /// <summary>The admin password blob kept on the disk; null when none is kept.</summary>
         public byte[] BakcupAdminPasswordBlob
         {
-            get { return GetValue("AmtBackupInfo") as byte[]; }
-            set { SetValue("AmtBackupInfo", value); }
+            get { return GetValue(BackupAdminPasswordBlobKey) as byte[]; }
+            set { SetValue(BackupAdminPasswordBlobKey, value); }
         }
 
         /// <summary>The wizard's agent-presence account, protected for the machine; null when none is kept.</summary>
         public byte[] AgentPresenceAccount
         {
-            get { return GetValue("AgentPresenceAccount") as byte[]; }
+            get { return GetValue(AgentPresenceAccountKey) as byte[]; }
         }
 
         /// <summary>"Launch" when the tray program may start the wizard, else "NoLaunch".</summary>
         public string ByITD
         {
-            get { return GetString("ByITD", "NoLaunch"); }
+            get { return GetString(ByITDKey, "NoLaunch"); }
         }
 
         public bool GeneralProvisionOk
         {
-            get { return GetBool("GeneralProvision", false); }
-            set { SetValue("GeneralProvision", value); }
+            get { return GetBool(GeneralProvisionKey, false); }
+            set { SetValue(GeneralProvisionKey, value); }
         }
 
         /// <summary>Name of the current AmtProvUtility.enumAPPhase.</summary>
         public string ProvisionPhase
         {
-            get { return GetString("ProvisionPhase", string.Empty); }
-            set { SetValue("ProvisionPhase", value); }
+            get { return GetString(ProvisionPhaseKey, string.Empty); }
+            set { SetValue(ProvisionPhaseKey, value); }
         }
     }
 
     public class ActivationSettings : SettingBase
     {
+        private const string IsAMTActivatedKey = "IsAMTActivated";
+
         public ActivationSettings() : base("Activation")
         {
         }
 
         public bool IsAMTActivated
         {
-            get { return GetBool("IsAMTActivated", false); }
-            set { SetValue("IsAMTActivated", value); }
+            get { return GetBool(IsAMTActivatedKey, false); }
+            set { SetValue(IsAMTActivatedKey, value); }
         }
     }
 
@@ -88,6 +97,11 @@
     /// </summary>
     public class UISetting : SettingBase
     {
+        private const string USBStateBeforeLocalMgmtDisabledKey = "IsUSBEnableStateBeforeLocalMgmtDisabled";
+        private const string SHMStateBeforeLocalMgmtDisabledKey = "IsSHMEnableStateBeforeLocalMgmtDisabled";
+        private const string PSMStateBeforeLocalMgmtDisabledKey = "IsPSMEnableStateBeforeLocalMgmtDisabled";
+        private const string ProvisionAmtPermissionKey = "ProvisionAmtPermissioin";
+
         public UISetting() : base("UI")
         {
         }
@@ -100,32 +114,34 @@
 
         public bool IsUSBEnableStateBeforeLocalMgmtDisabled
         {
-            get { return GetBool("IsUSBEnableStateBeforeLocalMgmtDisabled", false); }
-            set { SetValue("IsUSBEnableStateBeforeLocalMgmtDisabled", value); }
+            get { return GetBool(USBStateBeforeLocalMgmtDisabledKey, false); }
+            set { SetValue(USBStateBeforeLocalMgmtDisabledKey, value); }
         }
 
         public bool IsSHMEnableStateBeforeLocalMgmtDisabled
         {
-            get { return GetBool("IsSHMEnableStateBeforeLocalMgmtDisabled", false); }
-            set { SetValue("IsSHMEnableStateBeforeLocalMgmtDisabled", value); }
+            get { return GetBool(SHMStateBeforeLocalMgmtDisabledKey, false); }
+            set { SetValue(SHMStateBeforeLocalMgmtDisabledKey, value); }
         }
 
         public bool IsPSMEnableStateBeforeLocalMgmtDisabled
         {
-            get { return GetBool("IsPSMEnableStateBeforeLocalMgmtDisabled", false); }
-            set { SetValue("IsPSMEnableStateBeforeLocalMgmtDisabled", value); }
+            get { return GetBool(PSMStateBeforeLocalMgmtDisabledKey, false); }
+            set { SetValue(PSMStateBeforeLocalMgmtDisabledKey, value); }
         }
 
         /// <summary>The button the user last pressed when asked to provision AMT.</summary>
         public string ProvisionAmtPermissioin
         {
-            get { return GetString("ProvisionAmtPermissioin", string.Empty); }
-            set { SetValue("ProvisionAmtPermissioin", value); }
+            get { return GetString(ProvisionAmtPermissionKey, string.Empty); }
+            set { SetValue(ProvisionAmtPermissionKey, value); }
         }
     }
 
     public class MobileSettings : SettingBase
     {
+        private const string ExitAppReminderKey = "ExitAppReminder";
+
         public MobileSettings() : base("Mobile")
         {
         }
@@ -133,8 +149,8 @@
         /// <summary>Whether to remind the user on battery power; on until turned off.</summary>
         public bool ExitAppReminder
         {
-            get { return GetBool("ExitAppReminder", true); }
-            set { SetValue("ExitAppReminder", value); }
+            get { return GetBool(ExitAppReminderKey, true); }
+            set { SetValue(ExitAppReminderKey, value); }
         }
     }
 
